When one template document folder contains more than one changed template file, we only learn about the one registered last. Renaming the file inside its folder is the usual case: a deletion and an addition arrive for the same document, and one of them disappears without a trace.

Callers should be able to see every changed template file of a document in registration order, tell whether there was more than one, and pick out those with a given kind of change. The single template file, the overall change type and the folder handling must keep giving today's results.

The class collects the changed repository entries that belong to one template document. For the template file it has a single slot, `TemplateFile`, and `Register` assigns to that slot each time an entry passes `IsTemplateDocumentFile`. The comment beside the assignment says so plainly: a later registration of the same kind replaces the earlier one. Nothing records that an earlier entry existed.

That would be harmless if a folder could only ever produce one matching file, but the matching rule does not promise that. The comment in `IsTemplateDocumentFile` describes the template file as any file with the template extension directly inside a GUID-named folder, and admits that several such files overwrite each other. The file name itself plays no part, so two differently named templates in one folder are equally valid matches.

The most ordinary way to get there is a rename. I expect the repository layer to report it as a deletion of the old path and an addition of the new one, though that still has to be checked against the code that produces the entries. Both paths have the same GUID-named parent and the same extension, so both land in the same slot.

Take two entries for one folder: A, the old file with a delete action, and B, the new file with an add action. If A is registered first and B second, the present code ends with `TemplateFile` equal to B and `GetChangeType` returning B's action. A is gone, and a caller that wants to clean up after the old path has nothing to work from. If the order is reversed, `TemplateFile` is A, the change type is the deletion, and B is lost, which is arguably worse because the document looks removed while a file for it still exists.

The obvious temptation is to make `GetChangeType` cleverer, for instance by letting an addition beat a deletion. I don't want to do that here. The holder class keeps one of these objects per `TemplateDocumentId` and offers `GetEntryInfos` by `ChangeActionType`, which probably leans on this method, so a different answer would move documents between groups for callers who asked for nothing of the sort. The information has to be available before anybody can decide on a better rule.

So the class should remember all the file entries and leave the existing slot as it is. A private list, `templateFiles`, receives every entry that `Register` recognises as a template file, right after `TemplateFile` is assigned. The two stay consistent by construction: the slot is null exactly when the list is empty, and otherwise it holds the list's last element. `HasTemplateFile` can therefore go on testing the slot.

For reading, `TemplateFiles` exposes the list through a `ReadOnlyCollection`. Handing out the list itself would let a caller add entries behind the back of `Register` and break that agreement with `TemplateFile`. The wrapper is created once in the constructor and follows the underlying list, so entries registered later appear in a collection a caller already holds. The flip side is that registering while enumerating it will fail, as with any list; the documentation says the view is live.

Two small queries sit on top. `HasSeveralTemplateFiles` answers whether the single `TemplateFile` tells the whole story, and `GetTemplateFiles` takes a `ChangeActionType` and returns the entries with that action in registration order. I considered an overload of `HasTemplateFile` taking the action instead, but the existing documentation refers to that method by its bare name, and an overload would make the reference ambiguous. The filter also gives the caller the entries themselves, which is what cleaning up an old path needs.

With the same example, A then B now gives `TemplateFile` equal to B and the same change type as before, while `TemplateFiles` holds A and B, `HasSeveralTemplateFiles` is true, and `GetTemplateFiles` for the delete action returns a list with only A. In the reversed order `TemplateFile` is still A and the change type is still the deletion, but B is now the first element of the collection instead of the slot's forgotten neighbour. With a single file the collection has one element and `HasSeveralTemplateFiles` is false.

One edge deserves a deliberate choice: the same path registered twice. I keep one element per registration and do not merge by path. Merging would need a rule about path equality that nothing in these lines establishes, and it would have to pick which action survives, which is the very loss I am trying to end. The consequence is that `HasSeveralTemplateFiles` counts entries, not distinct paths, and its documentation should say that openly.

Folders stay as they are. A document is identified with its folder, so several folder entries would most likely be repeated reports about the same folder and not different things, and a single slot serves well enough. The old comment in `Register` spoke of both kinds at once, however, so it has to be split: the file branch explains that the collection keeps everything, and the folder branch says that only the latest entry is held.

Other comments need the same care. The remark in `IsTemplateDocumentFile` about files overwriting each other stops being the full truth and should point to the collection. `TemplateFile` should state that it is the entry registered last when there are several, since that was only implied before. The note in `GetChangeType` should say that the last file decides, so that nobody reads the new collection as having altered the result.

A test should register A and B in both orders and pin down `TemplateFile`, `GetChangeType`, the order of `TemplateFiles`, and what `GetTemplateFiles` returns for each action, including an empty list for an action nobody has. A fresh instance should give an empty collection and false from `HasSeveralTemplateFiles`. It is also worth registering a folder entry and checking that the file collection does not grow, and fetching `TemplateFiles` before a registration to confirm that the view follows it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public class TemplateChangedFileInfo
     {
+        /// <summary>
+        ///     Every registered template document file, in the order of registration.
+        /// </summary>
+        private readonly List<RepositoryEntryInfo> templateFiles;
+
         /// <summary>
         ///     Gets the template document Id.
         /// </summary>
@@ -28,10 +35,25 @@
         /// </summary>
         /// <value>
         ///     The RepositoryEntryInfo relating with the changed template document file.
+        ///     When several files have been registered, this is the one registered last.
         ///     Or, returns null when template document file has not changed.
         /// </value>
         /// <see cref="HasTemplateFile" />
+        /// <see cref="TemplateFiles" />
         public RepositoryEntryInfo TemplateFile { get; private set; }
+
+        /// <summary>
+        ///     Gets all the RepositoryEntryInfos relating with the changed template document files.
+        /// </summary>
+        /// <value>
+        ///     One RepositoryEntryInfo per registration, in the order of registration.
+        ///     Or, returns an empty collection when template document file has not changed.
+        /// </value>
+        /// <remarks>
+        ///     The collection is a read-only live view, so it also shows the files registered later.
+        /// </remarks>
+        /// <see cref="HasSeveralTemplateFiles" />
+        public ReadOnlyCollection<RepositoryEntryInfo> TemplateFiles { get; private set; }
 
         /// <summary>
         ///     Initializes this instance.
@@ -42,6 +64,8 @@
             this.Id = id;
             this.TemplateFolder = null;
             this.TemplateFile = null;
+            this.templateFiles = new List<RepositoryEntryInfo>();
+            this.TemplateFiles = this.templateFiles.AsReadOnly();
         }
 
         /// <summary>
@@ -52,6 +76,8 @@
         {
             // The file's action always wins. A folder that was deleted counts only when the file
             // has no entry, and a folder that was added or modified alone gives None.
+            // When several files have been registered, the one registered last decides.
+            // The actions of the others are available through TemplateFiles.
             if ( HasTemplateFile() )
             {
                 return this.TemplateFile.Action;
@@ -75,11 +101,13 @@
             // NullReferenceException when NodeKind is read. The holder has already rejected null.
             if ( IsTemplateDocumentFile( changedFile ) )
             {
-                // A later registration of the same kind replaces the earlier one.
+                // A later registration replaces TemplateFile, while TemplateFiles keeps every entry.
                 this.TemplateFile = changedFile;
+                this.templateFiles.Add( changedFile );
             }
             else if ( IsTemplateDocumentFolder( changedFile ) )
             {
+                // Only the latest entry of the folder is kept.
                 this.TemplateFolder = changedFile;
             }
         }
@@ -106,10 +134,38 @@
             return this.TemplateFile != null;
         }
 
+        /// <summary>
+        ///     Determines whether more than one template document file entry has been registered.
+        /// </summary>
+        /// <remarks>
+        ///     Entries are counted, not distinct paths. A file registered twice counts as two.
+        /// </remarks>
+        /// <returns>
+        ///     <c>true</c> if more than one entry has been registered; otherwise, returns <c>false</c>.
+        /// </returns>
+        public bool HasSeveralTemplateFiles()
+        {
+            return this.templateFiles.Count > 1;
+        }
+
+        /// <summary>
+        ///     Gets the changed template document files which have the specified action.
+        /// </summary>
+        /// <param name="changeType">The specified action of the files to get.</param>
+        /// <returns>
+        ///     A new list of the matching files, in the order of registration.
+        ///     Or, returns an empty list when no file has the specified action.
+        /// </returns>
+        public IList<RepositoryEntryInfo> GetTemplateFiles( ChangeActionType changeType )
+        {
+            return this.templateFiles.FindAll( file => file.Action == changeType );
+        }
+
         private bool IsTemplateDocumentFile( RepositoryEntryInfo changedFile )
         {
             // The template file is any File with the template extension directly inside a
-            // GUID-named folder, so several such files in one folder overwrite each other.
+            // GUID-named folder, so one folder can have several such files.
+            // TemplateFile holds the last of them and TemplateFiles holds them all.
             return changedFile.NodeKind == NodeKind.File
                    // regulation about the relation between template document folder and template document file.
                    && changedFile.Path.GetParent().IndicatesGuidNamedFolder()
